An initialised CPnts_AbscissaPoint accepts only absolute curvilinear distances, and it cannot say how long the range passed to Init is. A caller who wants the point halfway or a quarter of the way along must measure the same curve separately, with matching bounds and tolerance, and multiply by hand. Let the object report the length of its range and accept distances as a fraction of it, in every form the absolute search offers. An object never initialised through this wrapper should say so clearly. Existing calls keep working; it is acceptable that the object now holds on to its curve.

Each Init overload here hands a converted curve, and whichever of the bounds and tolerance it received, to Module1._Init, then returns. Nothing about the range stays on the managed side. The search methods take an Abscissa, which is a distance in curve units, and the properties region of the class is empty. So an initialised object can look for a point at a given distance, but it has no way to tell its user what the whole distance is.

That matters because a fraction is often what the caller really has. Placing something at the middle of an edge means knowing the length first, and the caller has to get that by measuring the curve again with the arguments used for Init. If one bound or the tolerance differs between the two calls, the result is quietly off, and nothing in the object can catch it. The object was told the range, so it is the right place to answer.

The cleanest source for the length is the static Length of this same class, called with exactly the argument list Init received. Each Init therefore records a small function that calls Length with its own arguments. An Init without Tol leads to a measurement without Tol, and an Init without bounds leads to a measurement without bounds, so I never have to work out what the curve's first and last parameters are in managed code.

The obvious alternative is to measure inside Init and store a number. I reject it because every existing caller of Init would then pay for a length calculation it may never use, and a failure in that calculation would surface from a call that works today. Measuring on request leaves the existing path with only a small allocation and an assignment after the native call.

I also choose not to keep the number once it is measured. A curve adaptor can probably be reloaded or altered after Init, and a stored length would then disagree with the curve. The cost is that each relative search measures the range again. A caller placing many points can read RangeLength once and multiply it into the absolute search, which is no worse than the arithmetic done by hand now.

RangeLength is the property that runs the recorded function, and IsRangeKnown tells whether there is one to run. PerformRelative comes in two forms, with and without the starting guess Ui, and AdvPerformRelative sits beside AdvPerform. All three multiply Ratio by RangeLength and pass the result to the absolute method with the other arguments untouched. The search itself stays in one place, and I do not need any native entry point beyond those the class calls already.

Take a straight 3D curve whose parameter equals distance, initialised with U1 = 0, U2 = 40 and a tolerance. Today a caller who passes 0.5 to the search asks for a point half a unit from U0, because Abscissa is absolute. With the new method, PerformRelative(0.5, 0, 1e-7) measures 40, computes 20 and calls Perform(20, 0, 1e-7). The search then heads for parameter 20, the middle of the range.

Initialise the same curve with U1 = 10 and U2 = 30 instead. RangeLength gives 20, and PerformRelative(0.25, 10, 1e-7) becomes Perform(5, 10, 1e-7), which aims at parameter 15. The fraction refers to the range given to Init, not to the whole curve, and U0 still says where the distance starts. I keep U0 explicit, because the overloads without bounds do not tell the wrapper where the range begins, and a hidden starting point would differ from the absolute methods.

I do not limit Ratio to the interval from 0 to 1. A negative ratio gives a negative distance, so -0.5 from the end of the range is a natural way to reach the middle, and a ratio above 1 asks for a point beyond the range, just as a large Abscissa does. Whether the native search accepts such a distance is its own business. Reversed bounds are also passed on as they are; the sign the native measurement gives for them still has to be checked.

Some wrappers are built around an existing native pointer, and the constructors that take one do exactly that. The native object may already be initialised, but the wrapper was never told the curve or the bounds. In that case IsRangeKnown is false, and RangeLength throws an InvalidOperationException with a message that points to Init. The relative methods read RangeLength first, so they throw before any native search starts. The absolute methods have no such check, since they may work perfectly well on such an object.

The base class also has a SetInstance method that can give a wrapper a different native object. A range recorded for the earlier object would then be wrong for the new one. I therefore store the native address next to the function and compare the two in IsRangeKnown. After a switch the range counts as unknown until Init is called again, which is better than answering with another object's length.

Clone needs attention too, because the clone shares the native pointer. An Init through either wrapper changes what both will search on. If the clone copied the recorded function, the two could drift apart on the next Init. So the record lives in a small holder object, and Clone passes on the holder itself. If one of the pair is later given another native object and initialised, the other one sees an address that does not match and reports an unknown range, not a wrong one.

The recorded function refers to the curve, so the wrapper now holds the managed curve until the next Init or until the holder itself is released, and a clone extends that too. This is the one change that existing users of Init get without asking, and it costs only memory. The curve still has to be usable when the length is asked for: a curve the caller has already disposed cannot be measured, and the comment on RangeLength says as much. Recording happens after Module1._Init returns, so an Init that throws does not register a new range.

A test should go through all eight Init overloads on a 2D and a 3D curve of known length and check that RangeLength equals Length with the same arguments. It should compare the outcome of PerformRelative and AdvPerformRelative with the absolute calls at the multiplied distance, including one negative ratio. It should also pin the exception on a wrapper made from a bare pointer, a second Init replacing the first range, and a clone seeing an Init made on the original after cloning.

@@ -45,7 +45,11 @@
 		public override unsafe object Clone()
 		{
 			// Shares the native pointer; only the original owns it, so the clone never frees it.
-			return new CPnts_AbscissaPoint(this.NativeInstance, false);
+			CPnts_AbscissaPoint clone = new CPnts_AbscissaPoint(this.NativeInstance, false);
+			// Init through either wrapper sets up the one native object, so both share the record
+			// of its range.
+			clone.initRange = this.initRange;
+			return clone;
 		}
 
 		/// <summary>
@@ -114,8 +118,10 @@
 		public unsafe  void Init(Adaptor2d_Curve2d C, double U1, double U2, double Tol)
 		{
 			// Init must run before Perform or AdvPerform, which read the curve and bounds stored
-			// by Init.
+			// by Init. The relative forms also need the range recorded here; it is measured only
+			// when asked for, with the same arguments as Init.
 			Module1._Init(NativeInstance, Module1._ToCPP(C), U1, U2, Tol);
+			SetInitRange(() => Length(C, U1, U2, Tol));
 			GC.KeepAlive(this);
 		}
 		/// <summary>
@@ -124,6 +130,7 @@
 		public unsafe  void Init(Adaptor3d_Curve C, double U1, double U2, double Tol)
 		{
 			Module1._Init(NativeInstance, Module1._ToCPP(C), U1, U2, Tol);
+			SetInitRange(() => Length(C, U1, U2, Tol));
 			GC.KeepAlive(this);
 		}
 		/// <summary>
@@ -132,6 +139,8 @@
 		public unsafe  void Init(Adaptor2d_Curve2d C, double U1, double U2)
 		{
 			Module1._Init(NativeInstance, Module1._ToCPP(C), U1, U2);
+			// No Tol was given, so the range is measured without one too.
+			SetInitRange(() => Length(C, U1, U2));
 			GC.KeepAlive(this);
 		}
 		/// <summary>
@@ -140,6 +149,7 @@
 		public unsafe  void Init(Adaptor3d_Curve C, double U1, double U2)
 		{
 			Module1._Init(NativeInstance, Module1._ToCPP(C), U1, U2);
+			SetInitRange(() => Length(C, U1, U2));
 			GC.KeepAlive(this);
 		}
 		/// <summary>
@@ -147,8 +157,10 @@
 		/// </summary>
 		public unsafe  void Init(Adaptor2d_Curve2d C, double Tol)
 		{
-			// The bounds are taken from the curve's own first and last parameters.
+			// The bounds are taken from the curve's own first and last parameters, so the range
+			// is the whole curve.
 			Module1._Init(NativeInstance, Module1._ToCPP(C), Tol);
+			SetInitRange(() => Length(C, Tol));
 			GC.KeepAlive(this);
 		}
 		/// <summary>
@@ -157,6 +169,7 @@
 		public unsafe  void Init(Adaptor3d_Curve C, double Tol)
 		{
 			Module1._Init(NativeInstance, Module1._ToCPP(C), Tol);
+			SetInitRange(() => Length(C, Tol));
 			GC.KeepAlive(this);
 		}
 		/// <summary>
@@ -165,6 +178,7 @@
 		public unsafe  void Init(Adaptor2d_Curve2d C)
 		{
 			Module1._Init(NativeInstance, Module1._ToCPP(C));
+			SetInitRange(() => Length(C));
 			GC.KeepAlive(this);
 		}
 		/// <summary>
@@ -173,6 +187,7 @@
 		public unsafe  void Init(Adaptor3d_Curve C)
 		{
 			Module1._Init(NativeInstance, Module1._ToCPP(C));
+			SetInitRange(() => Length(C));
 			GC.KeepAlive(this);
 		}
 		/// <summary>
@@ -203,10 +218,98 @@
 			Module1._AdvPerform(NativeInstance, Abscissa, U0, Ui, Resolution);
 			GC.KeepAlive(this);
 		}
+		/// <summary>
+		/// Compute the parameter on the curve for a distance from the point of parameter u0 given as a fraction of RangeLength.
+		/// </summary>
+		/// <param name="Ratio">0.5 is half the length of the range given to Init; a negative value gives a negative distance.</param>
+		/// <param name="U0">The parameter of the point the distance starts from.</param>
+		/// <param name="Ui">The starting guess for the search.</param>
+		/// <param name="Resolution">Passed on to Perform unchanged.</param>
+		/// <exception cref="InvalidOperationException">IsRangeKnown is false.</exception>
+		public void PerformRelative(double Ratio, double U0, double Ui, double Resolution)
+		{
+			// The range is measured on every call. For many points on one curve, read RangeLength
+			// once and call Perform with the multiplied distances.
+			Perform(Ratio * RangeLength, U0, Ui, Resolution);
+		}
+		/// <summary>
+		/// Compute the parameter on the curve for a distance from the point of parameter u0 given as a fraction of RangeLength.
+		/// </summary>
+		/// <param name="Ratio">0.5 is half the length of the range given to Init; a negative value gives a negative distance.</param>
+		/// <param name="U0">The parameter of the point the distance starts from.</param>
+		/// <param name="Resolution">Passed on to Perform unchanged.</param>
+		/// <exception cref="InvalidOperationException">IsRangeKnown is false.</exception>
+		public void PerformRelative(double Ratio, double U0, double Resolution)
+		{
+			Perform(Ratio * RangeLength, U0, Resolution);
+		}
+		/// <summary>
+		/// Compute the parameter on the curve for a distance from the point of parameter u0 given as a fraction of RangeLength.
+		/// </summary>
+		/// <param name="Ratio">0.5 is half the length of the range given to Init; a negative value gives a negative distance.</param>
+		/// <param name="U0">The parameter of the point the distance starts from.</param>
+		/// <param name="Ui">The starting guess for the search.</param>
+		/// <param name="Resolution">Passed on to AdvPerform unchanged.</param>
+		/// <exception cref="InvalidOperationException">IsRangeKnown is false.</exception>
+		public void AdvPerformRelative(double Ratio, double U0, double Ui, double Resolution)
+		{
+			AdvPerform(Ratio * RangeLength, U0, Ui, Resolution);
+		}
+
+		private unsafe void SetInitRange(Func<double> measure)
+		{
+			// The holder is updated in place, so that clones see the new range as well.
+			initRange.Instance = new System.IntPtr(NativeInstance);
+			initRange.Measure = measure;
+		}
 		#endregion
 
 		#region 属性
+		/// <summary>
+		/// Whether Init was called for the current native object through this wrapper or one that shares its range.
+		/// </summary>
+		public unsafe bool IsRangeKnown
+		{
+			get
+			{
+				// A wrapper can be given another native object; a range recorded for the earlier
+				// one does not apply to it.
+				bool known = initRange.Measure != null
+					&& initRange.Instance == new System.IntPtr(NativeInstance);
+				GC.KeepAlive(this);
+				return known;
+			}
+		}
+		/// <summary>
+		/// The curvilinear length of the range given to the last Init, measured with the same bounds and tolerance.
+		/// The curve is measured on each read, so it must still be usable.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">IsRangeKnown is false.</exception>
+		public double RangeLength
+		{
+			get
+			{
+				if (!IsRangeKnown)
+				{
+					throw new InvalidOperationException("The range of the curve is not known. Call Init first.");
+				}
+				return initRange.Measure();
+			}
+		}
 		#endregion 属性
+
+		#region 字段
+		// Shared between a wrapper and its clones, because they share the native object.
+		private sealed class InitRange
+		{
+			// The native object that Init was called on.
+			public System.IntPtr Instance;
+			// Measures the range; it also keeps a reference to the managed curve.
+			public Func<double> Measure;
+		}
+
+		private InitRange initRange = new InitRange();
+		#endregion 字段
 	}
 
 }
